The dog's jump attack has no limit on how far it travels. It picks an aim point at take-off, but while rising it re-aims at the player every frame and runs at four times its normal speed. A player standing far away still gets pounced on from across the stage. Designers need a way to cap the horizontal distance of this attack, measured from where the dog leaves the ground. When no cap is set, the attack must behave exactly as it does now, so existing enemy setups and tests keep their results.

ea_ATTACK_02 runs in three phases. Phase 0 reads the player's position and starts m_aimPosition at the dog's own position. It pushes the aim 3.0 units in the facing direction, then applies the rule below before it calls jump() and plays a sound. If the player is ahead of m_center in the facing direction, the aim is replaced by a point half a unit short of the player. Phase 1 runs while the dog rises. It turns the dog toward the player and sets m_aimPosition to the player's position minus 0.3 in the facing direction. It applies the same half-unit rule again, and sets m_move.x to four times m_speed as long as the aim is still ahead. Once m_move.y is no longer positive it starts the attack_02 animation. Phase 2 drifts at normal speed toward the aim until the dog is grounded and idle.

The weakness is in phase 1. It overwrites m_aimPosition unconditionally before anything reads it, so the 3.0-unit aim from phase 0 never affects movement. During the rise the aim follows the player wherever they are, and the dog closes that gap at 4x speed. Phase 2 then keeps drifting toward the same aim. The only real bound on the pounce is how long the rise lasts, and at four times m_speed that can be a long way. A designer cannot keep this dog's attack local.

I want an optional reach. The dog remembers where it took off, and every aim the attack computes is clamped to that take-off x plus or minus the reach. Because phase 2 reads the same m_aimPosition, clamping the aim is enough to bound the whole attack. The movement code in phases 1 and 2 can stay as it is. It already stops adding horizontal speed once the position is past the aim in the facing direction.

The clamp has to be measured from the take-off point, not from the current position. Measuring from m_position would move the limit every frame. The dog could then creep forward by the reach again and again during the rise, which defeats the purpose. So phase 0 stores m_position into a new field before the dog jumps, and phases 0 and 1 clamp against that stored x.

For the option itself I add a public float, m_attackReach, that defaults to zero. Zero or a negative value means no limit, and the clamp helper returns without touching the aim. This keeps every existing EnemyDog identical to today. The dog is built through the generator with its m_status entry, and tests adjust values on that entry. Nothing there changes, and no stored status format is touched. A plain field is the smallest way to expose the setting, and it follows how this class already keeps its tunable state in m_ fields.

I considered reusing the 3.0 constant from phase 0 as the reach. That would silently shorten every existing dog attack, and the task asks for unchanged default behaviour. I also considered dropping the re-aim in phase 1 so the phase 0 aim is used. That changes the feel of the attack for everyone, and it is a different decision from adding a cap. The clamp is an additional step applied after the existing aim logic, so with the cap off the existing aim logic runs exactly as before.

The half-unit rule appears twice, once against targetPosition in phase 0 and once against pos1 in phase 1. The clamp has to run right after it in both places. I pull the rule into a small helper that takes the player's x, next to a second helper that applies the reach. Both call sites become two lines: stop short of the player, then limit to reach. The helper keeps the original conditions exactly. When facing right (m_scale.x greater than zero), the aim becomes the player's x minus 0.5 only if m_center.x is less than it. When facing left, it becomes the player's x plus 0.5 only if m_center.x is greater. Otherwise the aim keeps the value set just before the call.

Here is a worked example with no reach. The dog takes off at x=0 facing right, and the player stands at x=8 through the rise, ahead of m_center. Phase 1 computes 8 − 0.3 = 7.7, and the half-unit rule replaces it with 7.5. The dog runs right at 4x speed until it passes 7.5 or reaches the apex. Phase 2 then drifts toward 7.5 if it has not reached it yet. After the change, with m_attackReach at zero, the clamp returns early and the aim is still 7.5.

Same scene with m_attackReach set to 3. The stored take-off x is 0, so the aim is clamped into [-3, 3] and becomes 3. The dog accelerates toward 3 and stops adding horizontal speed once its position passes 3. Phase 2 has nothing left to chase. It may overshoot 3 by whatever one frame of motion carries it, because the movement check only looks at the current position. That is true of the existing aim-chasing as well, and it is not something the reach needs to fix.

Now suppose the player crosses behind the dog during the rise. Phase 1 flips m_scale.x to -1. If the player is at -2, the aim is -2 + 0.3 = -1.7. The half-unit rule makes it -1.5 if m_center.x is greater than -2. With reach 3 the window is still [-3, 3], so -1.5 is untouched. The window is symmetric around the take-off point, so a facing flip needs no special case. The comparison direction in the movement code already follows m_scale.x.

Phase 0's own aim goes through the clamp too. Nothing reads it before phase 1 replaces it, but keeping it consistent means any later code that reads the aim right after take-off sees a value within reach. I extend the existing example comment there. Facing right at x=2 gives an aim of 5. A reach of 1 holds both that aim and the 3.5 case to 3, the top of the window [1, 3].

One edge case is m_jumpStartPosition being stale. It is written only in phase 0, so phase 1 relies on m_eaPhase having passed through phase 0 first. The phase counter probably resets to 0 whenever an action starts in the base class. That still has to be checked, but the existing code already depends on it, since phase 1 relies on jump() having been called in phase 0. The doc comment on ea_ATTACK_02 needs a sentence saying that aims are held within m_attackReach of the take-off point when the reach is positive. Nothing in the substitution sequence or in ea_ATTACK_03 uses the aim, so they stay as they are.

A test should cover both sides of the option. With the default zero reach, the take-off at 0 with the player at 8 must still produce an aim of 7.5. With the reach set to 3, the same scene must produce 3. A third case should put the player behind the dog and check that an aim inside the window, such as -1.5, passes through unchanged. Negative reach values should behave like zero.

@@ -3,6 +3,13 @@
 public class EnemyDog : EnemyBaseEa
 {
 	Vector3 m_aimPosition;
+	Vector3 m_jumpStartPosition;
+
+	/// <summary>
+	/// Maximum horizontal distance, measured from the take-off point, that ATTACK_02 may aim at.
+	/// Zero or less leaves the pounce unlimited.
+	/// </summary>
+	public float m_attackReach = 0.0f;
 
 	public EnemyDog() : base()
 	{
@@ -72,7 +79,8 @@
 
 	/// <summary>
 	/// Phase 0 jumps toward an aim point. Phase 1 faces the player and runs at 4x speed while
-	/// rising. Phase 2 drifts at normal speed until landing and idle.
+	/// rising. Phase 2 drifts at normal speed until landing and idle. When m_attackReach is
+	/// positive, every aim is held within that distance of the take-off point.
 	/// </summary>
 	public override void ea_ATTACK_02()
 	{
@@ -82,25 +90,14 @@
 		{
 		case 0:
 			Vector3 targetPosition = GameSceneManager.m_player.getPosition();
+			m_jumpStartPosition = m_position;
 			m_aimPosition = m_position;
 			// Example: facing right at x=2 gives aim 5. If the player is at x=4 and ahead of the
-			// center, the aim becomes 3.5, half a unit short.
+			// center, the aim becomes 3.5, half a unit short. With a reach of 1 both are held to 3.
 			m_aimPosition.x += m_scale.x * 3.0f;
 
-			if(m_scale.x > 0.0f)
-			{
-				if(m_center.x < targetPosition.x)
-				{
-					m_aimPosition.x = targetPosition.x - 0.5f;
-				}
-			}
-			else
-			{
-				if(m_center.x > targetPosition.x)
-				{
-					m_aimPosition.x = targetPosition.x + 0.5f;
-				}
-			}
+			stopShortOfPlayer(targetPosition.x);
+			limitAimToReach();
 
 			jump();
 			GameSceneManager.playSe(12);
@@ -121,20 +118,8 @@
 			m_aimPosition = pos1;
 			m_aimPosition.x -= m_scale.x * 0.3f;
 
-			if(m_scale.x > 0.0f)
-			{
-				if(m_center.x < pos1.x)
-				{
-					m_aimPosition.x = pos1.x - 0.5f;
-				}
-			}
-			else
-			{
-				if(m_center.x > pos1.x)
-				{
-					m_aimPosition.x = pos1.x + 0.5f;
-				}
-			}
+			stopShortOfPlayer(pos1.x);
+			limitAimToReach();
 
 			if(m_scale.x > 0.0f)
 			{
@@ -188,6 +173,42 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the aim with a point half a unit short of the player when the player is ahead of
+	/// the center in the facing direction. Otherwise the aim is left as it is.
+	/// </summary>
+	void stopShortOfPlayer(float targetX)
+	{
+		if(m_scale.x > 0.0f)
+		{
+			if(m_center.x < targetX)
+			{
+				m_aimPosition.x = targetX - 0.5f;
+			}
+		}
+		else
+		{
+			if(m_center.x > targetX)
+			{
+				m_aimPosition.x = targetX + 0.5f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the aim within m_attackReach of the take-off point. Example: take-off at x=0 with a
+	/// reach of 3 turns an aim of 7.5 into 3 and leaves -1.5 as it is.
+	/// </summary>
+	void limitAimToReach()
+	{
+		if(m_attackReach <= 0.0f)
+		{
+			return;
+		}
+
+		m_aimPosition.x = Mathf.Clamp(m_aimPosition.x, m_jumpStartPosition.x - m_attackReach, m_jumpStartPosition.x + m_attackReach);
 	}
 
 	public override void ea_ATTACK_03()
